The shared setup for the provider tests can only describe people. Its sample data holds a pet, yet no entity maps that class, so no test can read it through a context. The Friend property is mapped but never filled in that data. Queries that join two classes, or that follow a link from one person to another, therefore have nothing to run on. Please let tests query people and their pets together over sample data with real links, including missing and misdirected ones. Existing data, contexts and connection strings must keep working as they do.

The setup describes a small world with two classes in it, but exposes only one. The People text gives ann, bob and eve the type ex:Person and gives tom the type ex:Pet. Of the two classes, only ex:Person has an entity, and PeopleContext has a single set, People. The pet serves as a negative case: it shows that a query on Person does not pick up a subject of another class. Nothing can ask for the pet itself.

The second gap is Friend. Person declares it as a string property, and the mapped query would read it like Name or Age, but none of the four subjects in People has an ex:friend statement. A test over that text that filters on Friend can only ever see nulls. If the provider mapped that column to the wrong property, a query over this data would look exactly the same as if it worked.

Together these leave joins without shared ground. A provider that turns LINQ into queries over triples has its interesting failures where two subjects meet: matching on the wrong column, losing the class restriction on one side, or confusing an unmatched row with a matched row whose value is missing. I want data in which each of those mistakes gives a visibly different answer, and mapped types that can reach it.

The tempting shortcut is to enrich People in place, giving ann a friend and tom an owner. I decide against that. Transaction tests count rows after making changes, query tests look for the one person without a name, and write tests list exact identifiers. Some may also look at the statements of the model directly, which I would have to check one by one. A separate text called Household costs a few more lines and leaves the meaning of People alone.

The same argument applies to the contexts. Putting a Pets set on PeopleContext would also change the entity model of NewPeopleContext, which derives from it, and every present test would then run with a mapping it does not need. I prefer a HouseholdContext that derives from PeopleContext, inherits People, and adds Pets. The contexts in use today keep a model with just Person in it, because nothing in Person refers to Pet and so convention has no path by which to discover it.

Each context type here switches off database initialisation in its own static constructor, and HouseholdContext has to do the same. The initializer is registered per context type, so inheriting from PeopleContext is not enough. Without that call the framework falls back to its default strategy and tries to check for or create a database on first use, which makes no sense for a model that has already been filled from N3.

I consider navigation properties for the owner and the friend, and leave them out. Friend is a plain string today, and a navigation on Person would pull relationships into every context. Pet.Owner follows the same shape: a nullable string that holds the identifier of the owner. Tests write the join explicitly, which is the thing I want them to exercise. This relies on the provider returning a subject-valued property as the full IRI, the way it does for Id. That is probably so, since Friend is declared for that purpose, but the first test that uses it should confirm it.

The data is chosen so that wrong answers stand out. Among the people, ann has bob as a friend, bob has eve, and eve has nobody. Among the pets, rex and tom belong to ann and pip belongs to bob. Pip is named "Ann", so a join on names gives pip to ann while a join on identifiers gives it to bob. Kit has no owner at all. Sox has tom as its owner, and tom is a pet, so an inner join that keeps the class restriction must drop sox even though its owner is not null.

As a concrete case, take the question of who has bob as a friend, written as a filter on Friend equal to Ex + "bob". Over the People text the expected answer is empty, because no subject has a friend statement, and an empty result proves very little. Over the Household text the expected answer is ann alone. Following the friend links with an inner self-join should give two pairs, ann with bob and bob with eve, and the second has a matched friend whose Name is null because eve has no name.

The other case is pets joined to people on Owner equal to Id. Today it cannot be written at all, since there is no pet type to start from. With the new types, five pets go in, four have an owner value, and three pairs should come out: pip with bob, rex with ann and tom with ann. Counting pets per person from the other side should give two for ann, one for bob and none for eve, which covers the outer join as well.

A second mapped class in the same namespace also raises the question of where that namespace is written. It stands as a literal in the People prefix line, in Ex, and in the Table attribute on Person. Another text and another attribute would make five copies, and a slip in one would show up as an empty result instead of an error. I let the prefix line and both attributes take it from Ex. Everything involved is a compile-time constant, so it is legal in an attribute, and People still evaluates to the same string as before.

Opening the new context takes two steps, building the model and passing its database name through Connection, so I add OpenHousehold to do both. It hands the model back through an out parameter as well, because a test that writes through the context will want to look at the triples afterwards, and one that runs for a while can hold on to it. It uses the default options, which turn capital-letter properties on. A test that needs other options can still call ModelOf with the Household text and build the context itself.

The compatibility risk is small but not zero. Existing tests use the helpers unqualified, so the new member names come into their scope too, and a public Pet type now exists in the test namespace. If some test file already declares its own type of that name in the same namespace, the build says so at once. No present signature changes, so calls to Connection, Local, ModelOf and the two existing contexts compile as they do now. The description at the head of the source counts two contexts and one entity, so it has to be updated as well.

The tests that should follow pin down the numbers above: three people and five pets when each set is read on its own, three pairs from the inner join, per-person counts of two, one and zero, and the two friend pairs with the null name kept. One more should check that sox is present when pets are filtered on a non-null owner and absent after the join, because that is the only row that tells the class restriction apart from a plain null check.

@@ -1,8 +1,9 @@
 /*
  * Shared setup for the Entity Framework provider tests. Its static constructor starts the engine
  * once, and its helpers build named in-memory models from N3 text and connection strings that
- * point at them. It also declares the Person entity mapped to the ex:Person class and two contexts
- * over an N3Connection, one of them with store-generated ids.
+ * point at them. It also declares the Person and Pet entities, mapped to the ex:Person and ex:Pet
+ * classes, and three contexts over an N3Connection: one for people, one for people with
+ * store-generated ids, and one for people together with their pets.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -25,11 +26,28 @@
         /// ann, bob and eve.
         /// </summary>
         public const string People =
-            "@prefix ex: <http://example.org/ns#>.\n" +
+            Prefix +
             "ex:ann a ex:Person; ex:name \"Ann\"; ex:age 34.\n" +
             "ex:bob a ex:Person; ex:name \"Bob\"; ex:age 27.\n" +
             "ex:eve a ex:Person; ex:age 41.\n" +
             "ex:tom a ex:Pet; ex:name \"Tom\".\n";
+
+        /// <summary>
+        /// Three people and five pets with links between them, for joins. Ann's friend is bob and
+        /// bob's is eve, who has neither a name nor a friend. Rex and tom are ann's; pip is bob's
+        /// but is named "Ann", so a join on names goes wrong; kit has no owner; the owner of sox
+        /// is a Pet, so a join with Person must drop sox.
+        /// </summary>
+        public const string Household =
+            Prefix +
+            "ex:ann a ex:Person; ex:name \"Ann\"; ex:age 34; ex:friend ex:bob.\n" +
+            "ex:bob a ex:Person; ex:name \"Bob\"; ex:age 27; ex:friend ex:eve.\n" +
+            "ex:eve a ex:Person; ex:age 41.\n" +
+            "ex:kit a ex:Pet; ex:name \"Kit\".\n" +
+            "ex:pip a ex:Pet; ex:name \"Ann\"; ex:owner ex:bob.\n" +
+            "ex:rex a ex:Pet; ex:name \"Rex\"; ex:owner ex:ann.\n" +
+            "ex:sox a ex:Pet; ex:name \"Sox\"; ex:owner ex:tom.\n" +
+            "ex:tom a ex:Pet; ex:name \"Tom\"; ex:owner ex:ann.\n";
 
         static Fixture()
         {
@@ -45,7 +63,14 @@
         /// </summary>
         public static void Init() { }
 
+        /// <summary>
+        /// The namespace of the test data; the N3 texts here and the entity mappings take it from
+        /// this one constant.
+        /// </summary>
         public const string Ex = "http://example.org/ns#";
+
+        /// <summary>The first line of the N3 texts above; it binds ex: to Ex.</summary>
+        private const string Prefix = "@prefix ex: <" + Ex + ">.\n";
 
         public static string Local(string id)
         {
@@ -65,6 +90,17 @@
         }
 
         /// <summary>
+        /// A context with the default options over a fresh model of the Household text. The model
+        /// comes back too, so that a test can look at what the context writes.
+        /// </summary>
+        public static HouseholdContext OpenHousehold(out Model model)
+        {
+            string database;
+            model = ModelOf(Household, out database);
+            return new HouseholdContext(Connection(database));
+        }
+
+        /// <summary>
         /// Quotes the database list. Passing options replaces both defaults, so
         /// capitalLetterProperties falls back to false unless it is named.
         /// </summary>
@@ -78,14 +114,29 @@
     /// The schema gives the class namespace, so the table is ex:Person and its rows are that
     /// class's subjects; Id holds the full IRI.
     /// </summary>
-    [Table("Person", Schema = "http://example.org/ns#")]
+    [Table("Person", Schema = Fixture.Ex)]
     public class Person
     {
         [Key]
         public string Id { get; set; }
         public string Name { get; set; }
         public int? Age { get; set; }
+        /// <summary>The Id of another person, or null; joined by hand, not a navigation.</summary>
         public string Friend { get; set; }
+    }
+
+    /// <summary>
+    /// The subjects of ex:Pet, mapped in the same way as Person. Only HouseholdContext has a set
+    /// of them.
+    /// </summary>
+    [Table("Pet", Schema = Fixture.Ex)]
+    public class Pet
+    {
+        [Key]
+        public string Id { get; set; }
+        public string Name { get; set; }
+        /// <summary>The Id of the owner, or null; nothing forces it to be a Person.</summary>
+        public string Owner { get; set; }
     }
 
     public class PeopleContext : DbContext
@@ -104,6 +155,23 @@
         }
 
         public DbSet<Person> People { get; set; }
+    }
+
+    /// <summary>People together with their pets, for queries over two classes.</summary>
+    public class HouseholdContext : PeopleContext
+    {
+        static HouseholdContext()
+        {
+            // Initializers are set per context type, so the one of PeopleContext does not count here.
+            Database.SetInitializer<HouseholdContext>(null);
+        }
+
+        public HouseholdContext(string connectionString)
+            : base(connectionString)
+        {
+        }
+
+        public DbSet<Pet> Pets { get; set; }
     }
 
     /// <summary>People whose identities the store gives, with the age as a concurrency token.</summary>
